An old version of a property value exposes its string, XML and binary values only as separate raw members. A client showing the history has to read all three to find out which one is filled, and has to compare two versions itself, which is awkward for byte arrays in script clients. A version should be able to say which of its value columns are filled, and which columns differ from another version of the same object. Comparing with nothing, or with a version of a different object, should be reported as an error. Existing members must behave as before for current clients.

This class is the read-only picture of one old SsoManualGroupPropertyValue row. RefreshMember copies the columns into private fields, and for the three value columns it turns DBNull into null. That is all the help a client gets. What a reader of a history usually wants to know is what happened between two versions, and nothing in these fields answers that directly.

The need comes from the shape of the data. A value lives in StringValue, XmlValue or BinaryValue, and the row carries all three columns whichever one is used. The lines that fill the fields test each column for DBNull independently, so nothing here guarantees that exactly one is filled. A client must therefore look at all three to learn where the value sits, and the class should report the filled columns as a set, not as a single kind.

Comparison is the more painful half. Two versions loaded from two rows hold two different byte arrays even when the content is identical. A client that compares the BinaryValue references of two versions both holding 1, 2 gets "different", although nothing changed. It has to write its own loop, and for a late-bound script client that is clumsy. The class already has both arrays within reach of its own private fields, so it is the natural place to do this once.

I want two public members. ValueColumns returns the names of the value columns that are not null in this version. GetChangedColumns takes another version and returns the names of the columns whose content differs. Both return a string array, empty when there is nothing to report, so a client can loop over the result without a null check.

I considered a new enumeration for the kind of value, and I reject it. It would need its own COM registration, and it would force a decision about rows with two filled columns that the code does not settle. Column names avoid both problems. They also match the names of the properties, so a late-bound client can take a returned name and read that member straight away.

Once the names become results, they must not drift from the ones used to read the row. Today they are string literals inside RefreshMember. I give each column one private constant and use it for reading and, for every column but ID, also for reporting. The constants hold exactly the same texts, so RefreshMember looks up the same columns as before and stores the same values. Being private, they are not exposed through the class interface either.

The class is registered with ClassInterfaceType.AutoDual, which makes the order of public members matter to early-bound clients. I therefore put the new public members after all existing ones instead of next to the value properties they relate to. Late-bound clients call by DispId, so I give the new members 160 and 170 and leave the existing numbers alone. I still have to check that no inherited member of HistoryBase uses either number. Early-bound clients should probably be built against a fresh type library to see the additions.

Loading needs care because two objects are involved. The existing getters load lazily when Loaded is false. GetChangedColumns has to do that for both sides, otherwise an unread version would be compared with its default field values and appear to belong to a different object. Since the parameter has the same type, the method can reach its Loaded, GetMembers and fields just as it reaches its own.

Two inputs make no sense and should fail clearly. A null argument has nothing to compare with, so I raise an ArgumentNullException. A version with another m_ID belongs to another object, and a list of differing columns would look like a change that never took place, so I raise an ArgumentException. Both are wrapped in a COMTreeException, as are load failures, so COM clients get one kind of exception from the new members. This relies on the ID column naming the object and not the single history entry; that is most likely so, but it is worth confirming against the history table.

Because m_ID has to match, it never shows up in the result. The remaining five columns do: the two references, IDSsoPropertyDefinition and IDCombAuthObj, and the three values. I include the references because a value that now points to another property definition has changed in a way the user cares about, even if its text is the same. The order of the names is fixed and follows the order of the fields, which makes the result easy to display and to test.

Take an older version with StringValue "abc" and BinaryValue DBNull, and a newer one with StringValue DBNull and BinaryValue 1, 2, 3, all else equal. With the present lines a client gets "abc" and null from one, null and an array from the other, and must draw its own conclusion. With the new members, ValueColumns gives "StringValue" for the older and "BinaryValue" for the newer, and GetChangedColumns gives "StringValue" and "BinaryValue". If instead both versions hold separate arrays with 1, 2 and nothing else differs, GetChangedColumns gives an empty array.

The distinction between null and empty deserves a decision. RefreshMember keeps them apart: DBNull becomes null, while an empty string or a zero-length array is stored as it is. I keep that distinction. A version with an empty string counts StringValue as filled, and going from DBNull to an empty string counts as a change. For text I use the plain string comparison, so letter case and whitespace matter, and XML is compared as text too; two documents that differ only in formatting count as different. For a history that is honest, since the stored text did change.

BinaryValue hands out the array held in the field, as its comment already says. A caller that writes into that array also changes what a later comparison sees. I do not start returning a copy, because that would alter what current callers get, but I extend the comment so the consequence is known. The comment about DBNull gets a similar sentence about ValueColumns. SsoManualGroupPropertyValue creates these objects with the root and parent, and that construction stays valid because the constructor is untouched.

A test should pin down both members on rows passed through RefreshMember: each value column filled alone, none filled, and two filled together. For comparison it should cover equal content in distinct arrays, arrays of different length, arrays differing only in the last byte, null against an empty array, a changed reference, and swapping the two versions, which must give the same names. It should also check that null and a foreign ID end in a COMTreeException. How the test marks the objects as loaded depends on HistoryBase, so that part has to be worked out there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Data;
@@ -8,11 +9,21 @@
 	#region SsoManualGroupPropertyValueHistory class
 	/// <summary>
 	/// History class for table SsoManualGroupPropertyValue.
+	/// Besides the raw columns it tells which value columns are filled (ValueColumns) and
+	/// what differs from another version of the same object (GetChangedColumns).
 	/// </summary>
 	[Description("SsoManualGroupPropertyValueHistory containing an old version of SsoManualGroupPropertyValue ")]
 	[Guid("5ce20c8e-14bd-4e13-bf35-25df5eda46c1"), ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)] //By the attribute ComVisible(true) can be deactivated the visibility of all class members !!! by setting false.
 	public class SsoManualGroupPropertyValueHistory : HistoryBase
 	{
+		// Column names, used for reading the row and as results of ValueColumns and GetChangedColumns.
+		private const string ColumnID = "ID";
+		private const string ColumnIDSsoPropertyDefinition = "IDSsoPropertyDefinition";
+		private const string ColumnIDCombAuthObj = "IDCombAuthObj";
+		private const string ColumnStringValue = "StringValue";
+		private const string ColumnXmlValue = "XmlValue";
+		private const string ColumnBinaryValue = "BinaryValue";
+
 		private Guid m_ID;
 		private Guid m_IDSsoPropertyDefinition;
 		private Guid m_IDCombAuthObj;
@@ -34,28 +45,28 @@
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
-			this.m_ID = DWConvertion.ToGuid(dr["ID"]);
-			this.m_IDSsoPropertyDefinition = DWConvertion.ToGuid(dr["IDSsoPropertyDefinition"]);
-			this.m_IDCombAuthObj = DWConvertion.ToGuid(dr["IDCombAuthObj"]);
-			if(!(dr["StringValue"] is System.DBNull))
-			{
-				this.m_StringValue = (string)dr["StringValue"];
+			this.m_ID = DWConvertion.ToGuid(dr[ColumnID]);
+			this.m_IDSsoPropertyDefinition = DWConvertion.ToGuid(dr[ColumnIDSsoPropertyDefinition]);
+			this.m_IDCombAuthObj = DWConvertion.ToGuid(dr[ColumnIDCombAuthObj]);
+			if(!(dr[ColumnStringValue] is System.DBNull))
+			{
+				this.m_StringValue = (string)dr[ColumnStringValue];
 			}
 			else
 			{
 				this.m_StringValue = null;
 			}
-			if(!(dr["XmlValue"] is System.DBNull))
-			{
-				this.m_XmlValue = (string)dr["XmlValue"];
+			if(!(dr[ColumnXmlValue] is System.DBNull))
+			{
+				this.m_XmlValue = (string)dr[ColumnXmlValue];
 			}
 			else
 			{
 				this.m_XmlValue = null;
 			}
-			if(!(dr["BinaryValue"] is System.DBNull))
-			{
-				this.m_BinaryValue = (byte[])dr["BinaryValue"];
+			if(!(dr[ColumnBinaryValue] is System.DBNull))
+			{
+				this.m_BinaryValue = (byte[])dr[ColumnBinaryValue];
 			}
 			else
 			{
@@ -151,6 +162,7 @@
 	                    this.GetMembers();
 	                }
 					// Null when the row held DBNull. This also holds for XmlValue and BinaryValue.
+					// ValueColumns leaves out the columns that are null.
 					return this.m_StringValue;
 				}
 	            catch(Exception ex) {
@@ -196,13 +208,123 @@
 	                    this.GetMembers();
 	                }
 					// Returns the array held in the field, not a copy, so a caller writing into it
-					// changes this object's value.
+					// changes this object's value and what GetChangedColumns compares.
 					return this.m_BinaryValue;
 				}
 	            catch(Exception ex) {
 	                throw new COMTreeException(ex);
 	            }
 			}
+		}
+
+		/// <summary>
+		/// Names of the value columns that are filled in this version, empty if none is
+		/// </summary>
+		public string[] ValueColumns
+		{
+			[Description("Names of the value columns that are filled in this version, empty if none is"), DispId(160)]
+			get
+			{
+	            try 
+	            {
+	                if(!this.Loaded)
+	                {
+	                    this.GetMembers();
+	                }
+					List<string> columns = new List<string>();
+					if(this.m_StringValue != null)
+					{
+						columns.Add(ColumnStringValue);
+					}
+					if(this.m_XmlValue != null)
+					{
+						columns.Add(ColumnXmlValue);
+					}
+					if(this.m_BinaryValue != null)
+					{
+						columns.Add(ColumnBinaryValue);
+					}
+					return columns.ToArray();
+				}
+	            catch(Exception ex) {
+	                throw new COMTreeException(ex);
+	            }
+			}
+		}
+
+		/// <summary>
+		/// Names of the columns that differ from another version of the same object, empty if none does
+		/// </summary>
+		[Description("Names of the columns that differ from another version of the same object, empty if none does"), DispId(170)]
+		public string[] GetChangedColumns(SsoManualGroupPropertyValueHistory Other)
+		{
+			try
+			{
+				if(Other == null)
+				{
+					throw new ArgumentNullException("Other");
+				}
+				if(!this.Loaded)
+				{
+					this.GetMembers();
+				}
+				if(!Other.Loaded)
+				{
+					Other.GetMembers();
+				}
+				if(this.m_ID != Other.m_ID)
+				{
+					throw new ArgumentException("Both versions must belong to the same object.", "Other");
+				}
+				List<string> columns = new List<string>();
+				if(this.m_IDSsoPropertyDefinition != Other.m_IDSsoPropertyDefinition)
+				{
+					columns.Add(ColumnIDSsoPropertyDefinition);
+				}
+				if(this.m_IDCombAuthObj != Other.m_IDCombAuthObj)
+				{
+					columns.Add(ColumnIDCombAuthObj);
+				}
+				if(this.m_StringValue != Other.m_StringValue)
+				{
+					columns.Add(ColumnStringValue);
+				}
+				if(this.m_XmlValue != Other.m_XmlValue)
+				{
+					columns.Add(ColumnXmlValue);
+				}
+				if(!SameBytes(this.m_BinaryValue, Other.m_BinaryValue))
+				{
+					columns.Add(ColumnBinaryValue);
+				}
+				return columns.ToArray();
+			}
+			catch(Exception ex) {
+				throw new COMTreeException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Compares the content of two arrays. Null and an empty array count as different.
+		/// </summary>
+		private static bool SameBytes(byte[] First, byte[] Second)
+		{
+			if(First == null || Second == null)
+			{
+				return First == Second;
+			}
+			if(First.Length != Second.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < First.Length; i++)
+			{
+				if(First[i] != Second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 	#endregion
